The add-value options dialog trusts whatever is typed into it. A value or count that isn't a number is quietly stored as zero, and the dialog reports it as accepted. A negative number of decimals goes through unchecked. Closing the window with its title-bar button can leave the accept flag from an earlier run, so a caller may act on a cancel as if it were an accept. Both optional text boxes also look editable before their check boxes are ticked. Enter and Escape do nothing.

Wanted:
- invalid entries are refused before any setting changes, and the dialog stays open
- every way of dismissing it counts as a cancel
- the optional fields match their check boxes
- Enter accepts and Escape cancels

Today `OkButton_Click` writes every setting straight from the text boxes. It passes `valueTextBox.Text` through `ValueExtensions.ParseFloatOrZero` and the other three fields through `ParseIntOrZero`, then sets `DrawingSettings.AddValueAccepted = 1` and closes. From their names, those helpers probably turn anything unparsable into zero rather than report it. So the user gets no signal that a typo was dropped, and the caller sees a clean accept. There is no other check on the numbers either, so a negative `AddValueDecimals` is stored as typed.

Take the value field holding "12x" and the decimals field holding "2". Under the present lines, `AddValue` probably becomes 0, `AddValueDecimals` becomes 2 and the accept flag is 1. The drawing code then adds zero and the user never learns why. Under the new lines, a warning box explains that the value must be a number. Focus returns to the value box with its text selected, nothing in `DrawingSettings` changes, and the dialog stays open. With "12.5" and "2", both versions store the same settings and accept. With decimals "-1", the present code stores -1; the new code refuses it with its own message.

The order matters as much as the checks. If I validated each field just before writing it, a bad minimum would leave the value, decimals and color already overwritten. So every field is read and checked first, into locals, and `DrawingSettings` is touched only once all of them pass. The scope radio buttons are written after the checks as well, with their existing logic and comment untouched. The existing rule that `AddValueAccepted` is written last still holds, and its comment stays true.

For parsing I use `float.TryParse` and `int.TryParse` from the standard library, and I store the parsed locals directly instead of calling the `ValueExtensions` helpers again. Parsing twice could let the check and the stored value disagree. I expect the helpers use the current culture as `TryParse` does by default, but that still has to be checked against `ValueExtensions`. For the float I also reject NaN and infinity, since `float.TryParse` accepts their culture spellings and neither makes sense as an amount to add.

I considered forcing or filtering keystrokes so only digits reach the boxes. Checking on accept is simpler and covers pasted text, and it handles signs and separators without guessing at the allowed format. I also considered the red `hintLabel` for error text, but its content comes from the string table and I do not want to overwrite a label whose purpose I would only be guessing. A modal warning owned by the form, with the form's own caption, is the plainest choice.

The message texts are new English literals, unlike the rest of the form, which takes its texts from `Config.StringTable.Get`. I cannot add table entries safely without knowing the table's layout, so literals are the honest option. They can move into the table later without changing the logic.

Range checks stay minimal on purpose. Decimals must not be negative, because a negative digit count has no meaning. The color and the minimum only need to be whole numbers. The comment in the unchecked branch says readers should test `AddValueColorSet` rather than the color, which suggests 256 itself may be legal. Inventing an upper bound could reject values the drawing code accepts today.

The second problem is dismissal. `CancelButton_Click` sets `AddValueAccepted` to 0, and the comment there says callers read that flag to tell a cancel from an accept. But closing through the title bar or the system menu never runs that handler, so the flag keeps whatever the previous run left. After one accepted run, a later run closed with the X probably looks like an accept to the caller. I add a private `accepted` field set just before `this.Close()` in the OK path. An `OnFormClosing` override then writes 0 whenever that field is false. Overriding the protected method keeps this inside the form and needs no new event wiring in `InitializeComponent`. The cancel handler still writes 0 itself, so its behaviour and comment stay as they are.

Enter and Escape come from assigning the form's `AcceptButton` and `CancelButton` in the constructor. Escape clicks `cancelButton`, which runs the existing handler. Enter clicks `okButton`, whose validation can return early and keep the dialog open, because nothing gives that button a `DialogResult`. WinForms may give the cancel button a cancel `DialogResult` when it becomes the form's cancel button. That only closes a modal dialog the handler was closing anyway, and an ordinary close already made `ShowDialog` report cancel. I deliberately do not set an OK result on accept, because that would change what `ShowDialog` returns to callers.

The third problem is the initial state. `firstPageTextBox` and `skipTextBox` get their text from the string table in `InitializeComponent` and are never disabled there, yet neither check box starts checked. Until the user toggles a check box, the boxes look editable while `OkButton_Click` ignores them. The constructor now brings both in line with their check boxes.

For the first-page box, that alignment goes through a shared `UpdateFirstPageTextBox` method rather than calling the event handler directly. The handler also moves focus, which I want only on a real toggle.

That method also fixes an awkwardness in the old handler. When the box was checked, the old code always showed `DrawingSettings.AddValueColor`. After an accept with the box unchecked, that color is the fixed 256, which is exactly the value the comment warns readers not to trust. Re-ticking the box therefore offered 256 instead of what the user had typed. Now a stored color is shown only when `AddValueColorSet` is 1. Otherwise the box gets back the text it held before it was last disabled, which on first use is the designer's default. To do that, the unchecked branch remembers the text before clearing it. It only remembers while the box is still enabled, so clearing an already-cleared box never overwrites the memory.

The old handler also assigned `Checked` its own value in each branch, with a comment explaining that this could not recurse. Those lines do nothing and go away, along with the comment that described them. The skip handler collapses to assigning `Enabled` from `Checked`. Both handlers now move focus into the text box when it becomes enabled, so the user can type straight away.

A test should pin down four things. First, an invalid value, decimals, color or minimum leaves every `DrawingSettings` field unchanged and the form open. Second, closing without OK after an earlier accept leaves `AddValueAccepted` at 0. Third, after construction both optional text boxes are disabled. Fourth, ticking the first-page box with `AddValueColorSet` at 0 shows the remembered text rather than 256. It should also confirm that a valid accept still writes 1 for the flag, 256 for the color with the flag at 0 when the box is unchecked, and 0 for the minimum when clamping is off. Those defaults and the scope strings stay exactly as they were.

@@ -24,10 +24,24 @@
         private CheckBox firstPageCheckBox;
         private TextBox skipTextBox;
         private CheckBox skipCheckBox;
+        // Set only by OkButton_Click, so closing the window any other way counts as a cancel.
+        private bool accepted;
+        // The text the first-page box held before it was last disabled. It comes back when the
+        // box is enabled again while no color has been stored.
+        private string lastFirstPageText;
 
         public TextOptionsForm()
         {
             InitializeComponent();
+
+            // Enter confirms and Escape cancels, through the same handlers as the buttons.
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
+
+            // The designer leaves both text boxes enabled although their check boxes start
+            // unchecked. Bring them in line so an ignored field never looks editable.
+            UpdateFirstPageTextBox();
+            skipTextBox.Enabled = skipCheckBox.Checked;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -38,6 +52,26 @@
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Check every field before writing anything, so a rejected entry leaves all settings
+            // as they were and the dialog stays open for a correction.
+            float value;
+            int decimals;
+            int color = 0;
+            int minimum = 0;
+            if (!TryReadFloat(valueTextBox, "The value must be a number.", out value))
+                return;
+            if (!TryReadInt(perRowTextBox, "The number of decimals must be a whole number.", out decimals))
+                return;
+            if (decimals < 0)
+            {
+                RejectInput(perRowTextBox, "The number of decimals cannot be negative.");
+                return;
+            }
+            if (firstPageCheckBox.Checked && !TryReadInt(firstPageTextBox, "The color must be a whole number.", out color))
+                return;
+            if (skipCheckBox.Checked && !TryReadInt(skipTextBox, "The minimum must be a whole number.", out minimum))
+                return;
+
             // If neither button is checked, the previous scope stays. The designer checks the
             // "selected" button by default.
             if (allRadioButton.Checked)
@@ -45,11 +79,11 @@
             else if (selectedRadioButton.Checked)
                 DrawingSettings.AddValueScope = Config.StringTable.Get(36);
 
-            DrawingSettings.AddValue = ValueExtensions.ParseFloatOrZero(valueTextBox.Text);
-            DrawingSettings.AddValueDecimals = ValueExtensions.ParseIntOrZero(perRowTextBox.Text);
+            DrawingSettings.AddValue = value;
+            DrawingSettings.AddValueDecimals = decimals;
             if (firstPageCheckBox.Checked)
             {
-                DrawingSettings.AddValueColor = ValueExtensions.ParseIntOrZero(firstPageTextBox.Text);
+                DrawingSettings.AddValueColor = color;
                 DrawingSettings.AddValueColorSet = 1;
             }
 
@@ -65,7 +99,7 @@
             if (skipCheckBox.Checked)
             {
                 DrawingSettings.ClampToMinimum = 1;
-                DrawingSettings.MinimumValue = ValueExtensions.ParseIntOrZero(skipTextBox.Text);
+                DrawingSettings.MinimumValue = minimum;
             }
             else
             {
@@ -77,23 +111,35 @@
 
             // Set last, so the accept flag is raised only after every other setting is written.
             DrawingSettings.AddValueAccepted = 1;
+            accepted = true;
             this.Close();
         }
 
         private void FirstPageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateFirstPageTextBox();
             if (firstPageCheckBox.Checked)
-            {
-                // Assigning Checked its current value raises no CheckedChanged event, so this does
-                // not recurse.
-                firstPageCheckBox.Checked = true;
+                firstPageTextBox.Focus();
+        }
+
+        private void UpdateFirstPageTextBox()
+        {
+            if (firstPageCheckBox.Checked)
+            {
                 firstPageTextBox.Enabled = true;
-                // Enabling the box shows the stored color. Disabling it clears and locks the text.
-                firstPageTextBox.Text = DrawingSettings.AddValueColor.ToString();
+                // A stored color is shown as it was accepted. Without one the stored value means
+                // nothing (it may be the fixed 256), so the text from before the box was disabled
+                // comes back instead.
+                if (DrawingSettings.AddValueColorSet == 1)
+                    firstPageTextBox.Text = DrawingSettings.AddValueColor.ToString();
+                else
+                    firstPageTextBox.Text = lastFirstPageText;
             }
             else
             {
-                firstPageCheckBox.Checked = false;
+                // Remember the text while the box still holds it, then clear and lock the box.
+                if (firstPageTextBox.Enabled)
+                    lastFirstPageText = firstPageTextBox.Text;
                 firstPageTextBox.Text = "";
                 firstPageTextBox.Enabled = false;
             }
@@ -101,10 +147,41 @@
 
         private void SkipCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            skipTextBox.Enabled = skipCheckBox.Checked;
             if (skipCheckBox.Checked)
-                skipTextBox.Enabled = true;
-            else
-                skipTextBox.Enabled = false;
+                skipTextBox.Focus();
+        }
+
+        private bool TryReadFloat(TextBox box, string message, out float result)
+        {
+            if (float.TryParse(box.Text, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
+                return true;
+            RejectInput(box, message);
+            return false;
+        }
+
+        private bool TryReadInt(TextBox box, string message, out int result)
+        {
+            if (int.TryParse(box.Text, out result))
+                return true;
+            RejectInput(box, message);
+            return false;
+        }
+
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing through the title bar or the system menu bypasses CancelButton_Click. Report
+            // it as a cancel so callers never see an accept flag left over from an earlier run.
+            if (!accepted)
+                DrawingSettings.AddValueAccepted = 0;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
